The thumbnail table on generated index pages often comes out as malformed HTML. Video cells close their link twice. Cells with a custom video preview close a div they never opened. Folder tiles never close their link at all. On the page level, an item that fails while being processed can take its row's opening tag or row break with it. A page with no items still gets a lone closing row tag. Every cell and row should open and close its tags exactly once, whatever the item type and whether or not an item fails. Browsers and embedding master pages should not have to repair the markup.

Two places build the thumbnail table. ProcessPage walks the items of one page and decides where rows start and break. _CreateHtml4AThumb writes a single cell. Both have tag-balance problems, and they are all one kind of fault: the open and close tags are written in places that do not know about each other.

Start with the cell. Every cell opens with either "<td class='tdImg'><div>" or, for a video with its own preview, "<td class='tdImg custom'>" with no inner div. It then writes "<a href='". Each item type completes the link in its own branch. The folder branch writes the href and the icon img and never writes "</a>". The only later folder output is the name div and the shared "</div></td>" ending. The video branch writes the img and the optional icon div, then appends "</a>". After that, the shared ShowThumbName block appends "</a>" again for images and videos, either bare or before the text div. The image branch is the only one that ends up with exactly one closing anchor. The last line always appends "</div></td>", including for the custom cell that opened no div.

Take a video with a preview and ShowThumbName off. Today it produces "<td class='tdImg custom'><a href='…' rel='vidbox …' title=''><img … /><div class="icon"></div></a></a></div></td>", which has two closing anchors and a stray closing div. A subfolder named Summer produces "<td class='tdImg'><div><a href='Summer/index.html'><img … /><div>Summer</div></div></td>", where the link is left open. Browsers recover from both, but when the gallery is combined into a master page or emitted as a stripped fragment, a stray "</div>" can close one of the host page's own containers and break its layout.

For the cell, I want one place that closes the link for every item type. Each branch will leave its link open after the thumb, and the video branch loses its own "</a>". The ShowThumbName block then becomes only "if it is an image or video and ShowThumbName is set, write the text div". The folder name div must come before the shared "</a>". That keeps the subfolder's name inside the link, which is how browsers already render today's unclosed anchor, so the name stays clickable. Image and video names stay outside the link as before. The cell end becomes "</td>" for custom preview cells and "</div></td>" for the rest, using the hasCustomPreview flag the method already computes at the top. After this, the Summer tile reads "…<img … /><div>Summer</div></a></div></td>" and the video reads "…<div class="icon"></div></a></td>".

I considered giving custom preview cells an inner div as well, so the shared ending could stay. The comment on hasCustomPreview says plainly that those cells get no inner div, and the thumbnail CSS probably relies on that structure for the "custom" class. Changing the ending is the smaller and safer move. The same reasoning applies to the link: closing it once after all branches is simpler than giving each branch its own close and then guarding the ShowThumbName block by type.

On the page level, ProcessPage does the media work first and only then writes "<tr>" (when i == i_start) or "</tr>\r\n<tr>" (when i % intColumns == 0), all inside the same try. If the processor throws for the first item on a page, the exception skips the "<tr>". The following cells then land directly after the header row's "</tr>", outside any row. If an item at a break index fails, the break is skipped, so with three columns and item 3 failing, the first row gets items 0, 1, 2, 4 and 5. The next break at index 6 then closes that over-long row. The loop also appends "</tr>" unconditionally, so a page whose range starts at or past items.Length gets a closing row tag with nothing to close. Whether Core ever asks for such a page depends on how it counts pages, probably only for an empty folder, but the markup should not depend on it.

The fix is to move the row decision out of the try and in front of the item handling. Row structure then follows the index alone, as the existing comment about absolute indexes intends. A failing item simply leaves its slot empty. The first-row case now tests a rowOpen flag that starts false, instead of i == i_start. On the first pass the two tests are the same, but the flag is also what the end of the loop needs: "</tr>" is only written when a row was opened. With three columns, item 0 failing now gives "<tr>" followed by cells 1 and 2. Item 3 failing gives a second row holding only items 4 and 5. An empty page gives a table with just the header row and, when not donated, the credit row.

A failure can also happen partway through _CreateHtml4AThumb, for example in a format call, after part of the cell has already been appended to the page builder. That would leave an unterminated "<td>" on the page, and the catch cannot undo it. So the cell will be built into its own StringBuilder and appended to the page only after the method returns. The private signature stays the same and only the call site changes. The loop's comment about failing items is extended to say that a failed item leaves no partial markup.

Some things stay the same. The progress bar still steps once per item before anything else. The Stop dialog text is unchanged. The media processors are still skipped with OutputHtmlOnly. Every href, src, rel, title and alt value is untouched. Only the nesting and count of closing tags change. Nothing outside this class uses the cell or row layout directly. Core constructs the processor, applies settings and checks the boolean from ProcessPage, and that return value is still whatever _CreateIndexPage returns.

One edge case: an item that is none of Folder, ImageItem or VideoItem would now get a bare "</a>" right after the unfinished href. It was already broken before, with an unterminated attribute, and the three processors cover only these three types, so such items probably never reach this method. I am leaving that case alone rather than inventing output for it.

Tests should render single cells and count tags. For a Folder with File "../", a subfolder, an image with and without IncludeOriginals, and a video with and without a preview, each under ShowThumbName on and off, expect exactly one "<a " and one "</a>" per cell, or two of each for an image with IncludeOriginals. Expect "<div" and "</div>" counts to match, and expect custom preview cells to end in "</a></td>" or "</div></td>" depending on ShowThumbName. At the page level, test a page whose first item throws, a page where an item at a column break throws, and an empty page. In each case the count of "<tr>" should equal the count of "</tr>", and no "<td" should appear between a "</tr>" and the next "<tr>".

@@ -126,6 +126,10 @@
 
             int intTotalFiles = items.Length;
 
+            // Set once the first row has been opened, so the closing tag after the loop is only
+            // written for a row that exists.
+            bool rowOpen = false;
+
             //LOOP THROUGH ALL IMAGE FILE NAMES
             for (int i = i_start; i < i_to && i < intTotalFiles; i++)
             {
@@ -135,8 +139,23 @@
 
                 BaseItem item = items[i];
 
+                // Rows break on the absolute index (i % columns == 0), not the position within
+                // the page; this lines up with page starts because the page size, rows times
+                // columns, is a multiple of the column count. The row tags are written before the
+                // item is handled, so a failing item cannot take a row start or a row break with it.
+                if (!rowOpen)
+                {
+                    gsbThumbsHtml.Append("<tr>\r\n");
+                    rowOpen = true;
+                }
+                else if (i % intColumns == 0)
+                {
+                    gsbThumbsHtml.Append("</tr>\r\n<tr>\r\n");
+                }
+
                 // A failing item shows a Stop dialog and the loop moves on, so that item gets no
-                // cell while the page is still written.
+                // cell while the page is still written. The cell is built on its own and appended
+                // only when it is complete, so a failure part way leaves no half-written markup.
                 try
                 {
                     // With HTML-only output no thumbnails or copies are made; the markup still
@@ -159,19 +178,9 @@
                         }
                     }
 
-                    // Rows break on the absolute index (i % columns == 0), not the position within
-                    // the page; this lines up with page starts because the page size, rows times
-                    // columns, is a multiple of the column count.
-                    if (i == i_start)
-                    {
-                        gsbThumbsHtml.Append("<tr>\r\n");
-                    }
-                    else if (i % intColumns == 0)
-                    {
-                        gsbThumbsHtml.Append("</tr>\r\n<tr>\r\n");
-                    }
-
-                    _CreateHtml4AThumb(item, gsbThumbsHtml, htmlMetadata);
+                    var cellHtml = new StringBuilder();
+                    _CreateHtml4AThumb(item, cellHtml, htmlMetadata);
+                    gsbThumbsHtml.Append(cellHtml.ToString());
                 }
                 catch (Exception)
                 {
@@ -179,7 +188,11 @@
                 }
             }
 
-            gsbThumbsHtml.Append("</tr>\r\n");
+            // An empty page opened no row, so there is none to close.
+            if (rowOpen)
+            {
+                gsbThumbsHtml.Append("</tr>\r\n");
+            }
 
             return _CreateIndexPage(iPage, intPageCount, htmlMetadata, gsbThumbsHtml, currentDirectory, level);
         }
@@ -374,7 +387,8 @@
         /// Writes one table cell for an item. Folders link to the subfolder's first index page, or
         /// to the parent's for the up tile, and show a stock icon. Images link to the full photo
         /// and videos to the video file, each with its own rel value, and both show a thumb from
-        /// the thumbs folder. Link titles are filled in only when ShowName is set.
+        /// the thumbs folder. Link titles are filled in only when ShowName is set. Every cell
+        /// closes its link exactly once and closes only the tags it opened.
         /// </summary>
         private void _CreateHtml4AThumb(BaseItem item, StringBuilder gsbThumbsHtml, HtmlMetadata htmlMetadata)
         {
@@ -383,7 +397,8 @@
             string thumbFolderName = _settings.ThumbsFolderName;
 
             // A video with its own preview gets the "custom" cell class with no inner div, and an
-            // icon div is placed after its thumb.
+            // icon div is placed after its thumb inside the link. The cell end below matches
+            // this, closing the inner div only for cells that opened one.
             bool hasCustomPreview = (item is VideoItem) && ((VideoItem)item).HasPreview;
 
             if (hasCustomPreview)
@@ -439,28 +454,24 @@
                 {
                     gsbThumbsHtml.Append("<div class=\"icon\"></div>");
                 }
-
-                gsbThumbsHtml.Append("</a>");
-            }
-
-            // Subfolder tiles show their name under the icon; the up tile shows no name.
+            }
+
+            // Subfolder tiles show their name under the icon, inside the link so the name stays
+            // clickable; the up tile shows no name.
             if (item is Folder && item.File != "../")
             {
                 gsbThumbsHtml.AppendFormat("<div>{0}</div>", item.FileNameNoExt);
             }
 
+            // Each branch above leaves its link open after the thumb, so it is closed exactly
+            // once here for every kind of item.
+            gsbThumbsHtml.Append("</a>");
+
             // With ShowThumbName set, images and videos show their name without extension under
-            // the thumb.
-            if (item is ImageItem || item is VideoItem)
-            {
-                if (_settings.ShowThumbName)
-                {
-                    gsbThumbsHtml.AppendFormat("</a><div class=\"text\">{0}</div>", item.FileNameNoExt);
-                }
-                else
-                {
-                    gsbThumbsHtml.Append("</a>");
-                }
+            // the thumb, outside the link.
+            if ((item is ImageItem || item is VideoItem) && _settings.ShowThumbName)
+            {
+                gsbThumbsHtml.AppendFormat("<div class=\"text\">{0}</div>", item.FileNameNoExt);
             }
 
             // With IncludeOriginals, each image also gets a hi-res link to the same file name in
@@ -472,7 +483,8 @@
                 gsbThumbsHtml.Append("</div>");
             }
 
-            gsbThumbsHtml.Append("</div></td>\r\n");
+            // A custom preview cell was opened without the inner div, so it is closed without one.
+            gsbThumbsHtml.Append(hasCustomPreview ? "</td>\r\n" : "</div></td>\r\n");
         }
 
         /// <summary>
